The file-path property editor handles problems silently. If a subclass sets FILE in GetPathType without GLOBAL or NAME_ONLY, the user still gets a file dialog, picks a file, and nothing happens. If the chosen file cannot be found, the old value quietly stays with no hint why. If anything throws while the dialog runs, the process working directory is not restored. The dialog is also never disposed. Wanted: a misconfigured subclass is reported clearly before any dialog opens. A missing file is explained to the user. The working directory is restored even on failure. A cancel still just keeps the old value.

EditValue saves the current directory, calls EditValue_ and then sets the directory back. The restore sits on the line after the call, so any exception from EditValue_ skips it. OpenFileDialog changes the working directory as the user browses, so an exception there leaves the designer process in a folder it never chose. Relative paths used later then resolve against that folder. The fix is to make the restore unconditional, which a try/finally does. The return value passes through unchanged.

In EditValue_, every failure looks the same. The ShowDialog result is thrown away. The code reads dlg.FileName and relies on File.Exists to tell a cancel apart from a real choice. A cancel leaves FileName empty, File.Exists("") is false, and the original value comes back. That happens to work, but it is implicit. A file that was chosen and then vanished takes the same silent path, so the user sees the value not change and gets no explanation. I want to test the DialogResult directly and treat anything but OK as a plain cancel. Only the case where the user confirmed a path that File.Exists rejects gets a warning box naming the path. The value still stays unchanged in that case, so callers see the same result as today, plus a message. MessageBox already comes from System.Windows.Forms, which the file imports, so no new import is needed.

The worst gap is the subclass contract. The enum comment says FILE must be set for a dialog to open, and the comment in EditValue_ admits that FILE without GLOBAL or NAME_ONLY falls through to return the original value. A subclass that returns FILE or FILE | WITHOUT_EXTENSION therefore shows a working dialog that can never store anything. That is a programming error in the subclass, not a user error, so it should fail loudly and early. I throw InvalidOperationException before the dialog is created. The message names the subclass through GetType().Name and the returned pathType. The enum has no Flags attribute, so FILE alone formats as "FILE" and FILE | WITHOUT_EXTENSION formats as "40". The message also says which bits are missing, so the number can still be traced.

I considered quietly defaulting such subclasses to GLOBAL. That would guess at the author's intent and hide the mistake, so I prefer the exception. The property grid shows it as an edit error. I also considered showing a message box for the misconfiguration, but a developer needs an exception with a stack more than a dialog aimed at users.

While restructuring, I put the dialog in a using block so it is disposed on every exit, including the new early returns and any exception from ShowDialog. Turning the existence test into an early return keeps the inner GLOBAL/NAME_ONLY logic at its current indentation, and the precedence of GLOBAL over NAME_ONLY stays as it is. The explanatory comment above the FILE test has to be rewritten, because FILE without GLOBAL or NAME_ONLY no longer falls through. The enum summary also gains a sentence saying FILE alone is rejected.

The one known subclass returns DIRECTORY_AND_FILE_SELECTED, which is GLOBAL | FILE = 34. It passes the new check and behaves as before: a confirmed existing file returns its full path, and a cancel returns the old value. The base class returns NONE = 256, which lacks FILE, so it still returns the value without a dialog and without the new check.

Two worked examples. First, a subclass returns FILE | WITHOUT_EXTENSION = 40. Today a dialog opens, the user picks C:\data\a.txt, the NAME_ONLY test fails, and the old value comes back unchanged. With the change, no dialog appears and an InvalidOperationException reports the subclass name and 40. Second, with 34, the user confirms a path that is deleted before File.Exists runs. Today the old value returns silently. Afterwards a warning names that path, and the old value still returns.

Tests should pin down four things. The misconfiguration exception is thrown before any dialog is constructed. NONE still returns the value untouched. The working directory after EditValue equals the one before, even when EditValue_ throws, which a test subclass whose GetPathType returns FILE can trigger cheaply through the new exception. The dialog paths themselves need UI automation or manual checks.

@@ -15,8 +15,9 @@
     public class PathEditorBase : UITypeEditor
     {
         /// <summary>
-        /// Bit flags meant to be combined with |. FILE must be set for any dialog to open. For
-        /// example, DIRECTORY_AND_FILE_SELECTED is 2 | 32 = 34.
+        /// Bit flags meant to be combined with |. FILE must be set for any dialog to open, and
+        /// it must come with GLOBAL or NAME_ONLY; FILE without either makes the editor throw an
+        /// InvalidOperationException. For example, DIRECTORY_AND_FILE_SELECTED is 2 | 32 = 34.
         /// </summary>
         public enum PathType
         {
@@ -43,10 +44,15 @@
                                            object value)
         {
             String current_path = Directory.GetCurrentDirectory();
-            Object result = EditValue_(context, provider, value);
-
-            Directory.SetCurrentDirectory(current_path);
-            return result;
+            try
+            {
+                return EditValue_(context, provider, value);
+            }
+            finally
+            {
+                // The dialog may move the working directory; put it back even when editing fails.
+                Directory.SetCurrentDirectory(current_path);
+            }
         }
 
         public object EditValue_(ITypeDescriptorContext context,
@@ -57,20 +63,33 @@
 
             String result = "";
 
-            // A cancelled dialog or a missing file falls through to return the original value. So
-            // does FILE set without GLOBAL or NAME_ONLY.
+            // A cancelled dialog returns the original value. A chosen file that does not exist is
+            // reported to the user and also keeps the original value. FILE set without GLOBAL or
+            // NAME_ONLY is a mistake in the subclass and throws before any dialog opens.
             if ((pathType & PathType.FILE) != 0)
             {
-                OpenFileDialog dlg = new OpenFileDialog();
+                if ((pathType & (PathType.GLOBAL | PathType.NAME_ONLY)) == 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "{0}.GetPathType() returned {1}, which sets FILE without GLOBAL or NAME_ONLY, so no chosen file could be stored.",
+                        GetType().Name, pathType));
+                }
 
-                dlg.Multiselect = false;
+                using (OpenFileDialog dlg = new OpenFileDialog())
+                {
+                    dlg.Multiselect = false;
 
-                dlg.ShowDialog();
+                    if (dlg.ShowDialog() != DialogResult.OK) return value;
 
-                result = dlg.FileName;
+                    result = dlg.FileName;
 
-                if (File.Exists(result))
-                {
+                    if (!File.Exists(result))
+                    {
+                        MessageBox.Show(String.Format("The file \"{0}\" does not exist, so the value is left unchanged.", result),
+                                        "File not found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return value;
+                    }
+
                     FileInfo fileInfo = new FileInfo(result);
 
                     // GLOBAL is tested first, so the full path wins when NAME_ONLY is also set.
